When the nested reference feature of a reference point cannot be converted, the error says nothing about which point was being mapped. The target object is also left half filled: new azimuths and distances, but the old feature and identity. That is hard to trace and risky if anyone goes on using the object.

In both directions, such a failure should name the reference point, its site navigation and the feature type wanted, and should leave the supplied target untouched. Callers may see an InvalidOperationException here, with the original failure kept as its cause. Successful conversions must give the same results as today.

Both converters work the same way. They cast their two untyped arguments, copy two azimuths and two distances into the target, and only then ask Mapper for the nested ReferenceFeature. The identity and the site navigation id come last. The call to Mapper is the one step that hands work to another converter, so it can fail for reasons that have nothing to do with the fields here, for instance because the feature itself holds something its own converter rejects. Nothing around that call handles a failure, so whatever is thrown passes straight through.

That has two consequences. The exception describes a feature at best and never the reference point that owns it, although the source holds both the point's id and its site navigation id at that moment. And because the target is supplied by the caller and filled in place, four of its properties have already been overwritten when the exception leaves. Take a data-transfer point with FeatureToRefPinAzimuth 45 going into a domain point whose azimuth is 10, with a feature that Mapper cannot convert. Under the present order the domain point ends up with azimuth 45 while ReferenceFeature, Id and SiteNavigationId keep their old values. With the feature converted first, the azimuth is still 10 and the other properties are equally untouched.

So I convert the feature into a local before any assignment and wrap only that call. If it throws, the converter raises an InvalidOperationException whose message carries the reference point id, the site navigation id and the full name of the feature type wanted, with the caught exception as InnerException. For a point P in site navigation S going to the domain side, the text reads "Could not map the reference feature of reference point P (site navigation S) to" followed by the domain type's full name. Today the caller gets only the bare inner exception. The full name matters because both sides call their type ReferenceFeature, so the short name would not tell the direction.

I considered leaving the order alone and restoring the four properties in the catch, but that means more code and would push extra writes through the domain setters, which may well be tracked. I also considered one generic method that both maps and wraps. It would have to repeat whatever constraints Mapper.Map places on its type argument, and I would rather keep the two calls exactly as they are. Only the construction of the exception is shared, so the wording cannot drift between directions. Its id parameters are plain objects because they are only formatted into text.

The promise has limits that I want to keep honest. The distances still go through DoubleDecimal during the assignments, so if that ever threw, the target could still be partly written; I cover the nested feature only. Wrong argument types still fail at the casts with InvalidCastException, before any of this runs. A null source still ends in a NullReferenceException, since reading its ids for the message fails in the same way. A null target now fails after the feature has been mapped instead of before, which only matters if the mapping fails too. What Mapper does with a null feature is left to Mapper.

The visible difference is the exception type. Any code that catches a specific type coming out of the feature conversion would have to look at InnerException instead; I think that is unlikely, but it should be checked before merging. The file also needs the System namespace for Exception and Type. That should not disturb the existing Converter name, because the framework's own Converter takes two type arguments.

Tests should make the feature conversion fail in each direction, then check that the message contains both ids and the target type's full name, that InnerException is the very exception thrown, and that every property of a prefilled target keeps its value. An ordinary point mapped each way should still arrive with all seven values, including the converted feature and the identity.

@@ -5,6 +5,7 @@
  * fields, passing both distances through DoubleDecimal. It hands the nested ReferenceFeature to
  * Mapper and carries the identity between IdSelfTracking.Id and ReferencePointGuid.
  */
+using System;
 using System.Collections.Generic;
 using SYDAFEN.Common.Domain.Data;
 using SYDAFEN.Common.Utility.Map;
@@ -28,37 +29,70 @@
 
         /// <summary>
         /// Fills an existing domain object in place and returns nothing; an argument of the wrong
-        /// runtime type throws InvalidCastException at the casts.
+        /// runtime type throws InvalidCastException at the casts. If the nested feature cannot be
+        /// mapped, InvalidOperationException is thrown and the domain object is left untouched.
         /// </summary>
         public void DataTransferToDomain(object dataTransfer, object domain)
         {
             var source = (DataTransfer.Object.ReferencePoint)dataTransfer;
             var target = (ReferencePoint)domain;
+            ReferenceFeature referenceFeature;
+            try
+            {
+                // The nested feature goes through whichever converter Mapper holds for that type pair.
+                // It is mapped before the first assignment, so a failure leaves the target as it was.
+                referenceFeature = Mapper.Map<ReferenceFeature>(source.ReferenceFeature, false);
+            }
+            catch (Exception exception)
+            {
+                throw FeatureMappingFailure(source.ReferencePointGuid, source.SiteNavigationGuid,
+                    typeof(ReferenceFeature), exception);
+            }
             target.FeatureToReferencePinAzimuth = source.FeatureToRefPinAzimuth;
             target.FeatureToReferencePinDistance = source.FeatureToRefPinDistance.DoubleDecimal();
             target.PinToReferencePointAzimuthOffset = source.OffsetPinToRefPtAzimuth;
             target.PinToReferencePointDistanceOffset = source.OffsetPinToRefPtDistance.DoubleDecimal();
-            // The nested feature goes through whichever converter Mapper holds for that type pair.
-            target.ReferenceFeature = Mapper.Map<ReferenceFeature>(source.ReferenceFeature, false);
+            target.ReferenceFeature = referenceFeature;
             ((IdSelfTracking)target).Id = source.ReferencePointGuid;
             target.SiteNavigationId = source.SiteNavigationGuid;
         }
 
         /// <summary>
         /// Mirrors DataTransferToDomain field for field, writing into the supplied data-transfer
-        /// object.
+        /// object. A nested feature that cannot be mapped is reported in the same way.
         /// </summary>
         public void DomainToDataTransfer(object domain, object dataTransfer)
         {
             var source = (ReferencePoint)domain;
             var target = (DataTransfer.Object.ReferencePoint)dataTransfer;
+            DataTransfer.Object.ReferenceFeature referenceFeature;
+            try
+            {
+                referenceFeature = Mapper.Map<DataTransfer.Object.ReferenceFeature>(source.ReferenceFeature, false);
+            }
+            catch (Exception exception)
+            {
+                throw FeatureMappingFailure(((IdSelfTracking)source).Id, source.SiteNavigationId,
+                    typeof(DataTransfer.Object.ReferenceFeature), exception);
+            }
             target.FeatureToRefPinAzimuth = source.FeatureToReferencePinAzimuth;
             target.FeatureToRefPinDistance = source.FeatureToReferencePinDistance.DoubleDecimal();
             target.OffsetPinToRefPtAzimuth = source.PinToReferencePointAzimuthOffset;
             target.OffsetPinToRefPtDistance = source.PinToReferencePointDistanceOffset.DoubleDecimal();
-            target.ReferenceFeature = Mapper.Map<DataTransfer.Object.ReferenceFeature>(source.ReferenceFeature, false);
+            target.ReferenceFeature = referenceFeature;
             target.ReferencePointGuid = ((IdSelfTracking)source).Id;
             target.SiteNavigationGuid = source.SiteNavigationId;
         }
+
+        /// <summary>
+        /// Names the owning reference point, which the nested failure itself knows nothing about.
+        /// </summary>
+        private static InvalidOperationException FeatureMappingFailure(object referencePointId,
+            object siteNavigationId, Type featureType, Exception cause)
+        {
+            return new InvalidOperationException(
+                $"Could not map the reference feature of reference point {referencePointId} (site navigation {siteNavigationId}) to {featureType.FullName}.",
+                cause);
+        }
     }
 }
